The star row shows a level's average only to the nearest whole star, so levels averaging 3.75 and 4.25 look identical. Let a row opt in to showing the fractional part of the average. Rows that don't opt in, and a player's own vote, must look as they do now.

Each star today is either white or fully coloured, depending on whether its index is below daldatecRating. That field is an integer holding the player's vote or the rounded average, so the fraction is gone before any colour is chosen. A rating sum of 15 over 4 votes averages 3.75 and a sum of 17 over 4 averages 4.25, yet both give a count of 4: four stars in the aggregate colour and one white.

The stars are plain graphics tinted through targetGraphic.color, so the cheapest way to show a fraction is to blend the tint between white and the aggregate colour. Clipping a star's image would look sharper, but it would probably need changes to the prefabs. I leave daldatecRating an integer, because it also carries the player's vote and the existing colour rule compares against it. The finer average is computed from the record's sum and total only where it is drawn.

Blending by the average minus the star's index works for every star, since Color.Lerp clamps its factor to the range 0 to 1. At 3.75 the first three stars are full, the fourth gets 0.75 and the fifth gets -0.25, which clamps to white. At 4.25 the fourth clamps to full and the fifth gets 0.25. The blend must be skipped when the player has voted, because a vote is a whole number with its own colour rule, and when the total is zero, because there is no average to divide out.

The choice is a serialized flag that is off by default. IndexElement holds this controller as a serialized field, and a HUD test adds the component from code; both keep whole stars until someone turns the flag on. A test should pin the fourth and fifth star colours for 15 over 4 and 17 over 4 with the flag on, the unchanged colours with it off, and the voted and no-vote cases with it on.

@@ -24,7 +24,14 @@
 	[SerializeField]
 	private string aggregateRatingColor = "cyan";
 	/// <summary>
+	/// When set, the average is drawn with its fraction: the last star it reaches is tinted part
+	/// of the way from white to the aggregate colour. A player's own vote always fills whole stars.
+	/// </summary>
+	[SerializeField]
+	private bool showPartialStars = false;
+	/// <summary>
 	/// Count of stars to fill. It is either the player's own vote or the rounded average.
+	/// The rounded average is not what is drawn when showPartialStars is set.
 	/// </summary>
 	private int daldatecRating = 1;
 	private Coroutine voteRoutine;
@@ -69,6 +76,14 @@
 			// Stars at or past the fill count are white. Filled stars use the player colour only
 			// if the player has voted and can still vote; otherwise they use the aggregate colour.
 			this.ratingStars[i].targetGraphic.color = (i >= this.daldatecRating) ? ColorManager.colorMap["white"] : ((hasUserRating && this.isInteractable) ? ColorManager.colorMap[this.playerRatingColor] : ColorManager.colorMap[this.aggregateRatingColor]);
+			// With partial stars on, the unrounded average replaces that colour. Lerp clamps its
+			// factor to 0..1, so stars below the average are full and stars past it are white:
+			// an average of 4.25 gives the fifth star a quarter of the tint.
+			if (this.showPartialStars && !hasUserRating && (levelRecord.rating.total > 0))
+			{
+				var average = (float)levelRecord.rating.rating / levelRecord.rating.total;
+				this.ratingStars[i].targetGraphic.color = Color.Lerp(ColorManager.colorMap["white"], ColorManager.colorMap[this.aggregateRatingColor], average - i);
+			}
 		}
 	}
 
